SaveProperties repeats the same logic in two places. Both passes over the form controls spell out the same long test for which controls count as property fields: not a label, and a name that starts with neither table prefix. The number and currency branches also each carry their own copy of the loop that keeps only allowed characters and swaps dots for commas. If one copy is changed and the other is not, validation and saving will disagree. Each rule should exist only once, and saving must behave exactly as it does now.

SaveProperties walks formControls twice. The first pass counts empty required fields, and the second pass writes values. Each pass decides whether a control is a property field with its own inline condition. The first pass says the control is not a Label and its name starts with neither StringTable.hvk(183090) nor StringTable.hvk(183518). The second pass writes the negation: Label or either prefix, then continue. Both say the same thing in two forms, and nothing ties them together. If someone adds a third prefix to one pass and forgets the other, a field could be written without ever being checked, or checked but never written.

The second duplication is inside the value-type dispatch. The number branch turns the value into a char array and builds numberText by appending each character contained in StringTable.hvk(187692). When the culture's NumberDecimalSeparator equals StringTable.hvk(187697), it replaces '.' with ','. The currency branch does the same thing with a different allowed set, the table string concatenated with the culture's decimal separator, and it builds amountText. The loop bodies and the separator swap match character for character. Only the input array and the allowed set differ.

I pull each rule into one private helper. IsPropertyControl(Control) returns true for the controls both passes treat as fields. The first pass tests it directly, and the second pass skips when it is false. FilterNumberText(char[], string, NumberFormatInfo) does the filtering and the swap and returns the string. Both numeric branches call it with their own inputs. I pass numberFormat in instead of reading CultureInfo.CurrentCulture again inside the helper. That keeps the helper tied to the exact object the caller already compared against, as the inline code did. Both helpers go next to FindControlAt, with the other private helpers of this partial class.

I considered making the currency branch go through the number branch's code with a flag. I rejected it. The two branches differ in more than the allowed characters. Currency strips the currency symbol and trims before filtering. It falls back to StringTable.hvk(187929) for an empty result, requires the filtered length to match the input length unless the input was empty, parses as decimal, and aborts the whole save on failure. The number branch parses as double and only shows a message. Merging them would put conditionals through code that is clearer apart. Only the filter-and-swap step is truly shared, so only that step becomes common. I also keep ValidateControl as it is. Its per-type branches are separate concerns from the save passes, and reshaping them is not needed to remove these two duplications.

The behaviour has to stay identical, so I check the details. For IsPropertyControl, the original first-pass condition is already its body. The second-pass condition is its exact De Morgan negation. Both test the Label type first, so control.Name is still evaluated only for non-labels, as before. For FilterNumberText, characters are appended in their original order with the same Contains test, and the swap happens after filtering in both branches, as it does now. In the currency branch, the empty check on amountText comes after the helper returns, so an empty input still gets the table's default text, exactly as before.

The currency length check needs care. It compares amountText.Length with characters.Length, where characters is the trimmed, symbol-stripped array. That local stays in the currency branch and is passed to the helper unchanged, so the comparison still uses the same array. Replace('.', ',') swaps single characters and never changes the length, so the helper's result has the same length the inline version produced.

Two example inputs show nothing changes. For a currency value of "12,5 kg", the comment in that branch already notes that the letters are dropped. Today the loop yields a shorter amountText than the seven-element characters array, the lengths differ, and the save stops with the error message and hasErrors set. With the helper, the same characters are kept in the same order. The length still differs from seven, and the same message and early return follow. For a number value, the comment gives "1.5" becoming "1,5" when the separator matches. The helper applies the identical filter and swap, so double.TryParse sees the same text and either writes the property or shows the same message.

Comments need adjusting. The comment above the number branch describes the filtering and gives the "1.5" example. That description moves to the helper's summary, and a short note stays at the call site. The currency comment about the culture's decimal separator joining the allowed characters stays true, because that concatenation still happens in the branch before the helper is called. The file header still describes the passes correctly as skipping labels and the two prefixes.

Nothing outside the class is affected. The helpers are private, FindControlAt keeps its signature for the other partial file that calls it, and the constructors used when the command opens the form do not change. No setting, message text or property write changes, and none changes order.

A test should pin down three things. Labels and prefixed controls are neither validated nor written. A currency value with any character outside the allowed set is still rejected and leaves the form open. A number value with a dot still parses the same way under a culture whose decimal separator matches the table entry. An empty currency input should still reach decimal.TryParse with the table default.

@@ -30,7 +30,7 @@
 				int missingValues = 0;
 				foreach (Control control in formControls)
 				{
-					if (!(control is Label) && !control.Name.StartsWith(StringTable.hvk(183090)) && !control.Name.StartsWith(StringTable.hvk(183518)))
+					if (IsPropertyControl(control))
 					{
 						string propertyName;
 						bool skipValidation;
@@ -76,7 +76,7 @@
 					PropertiesIO.SetPropertyValue(InventorDocument.PropertySets[1][StringTable.hvk(187660)], subjectTextBox.Text);
 					foreach (Control control in formControls)
 					{
-						if (control is Label || control.Name.StartsWith(StringTable.hvk(183090)) || control.Name.StartsWith(StringTable.hvk(183518)))
+						if (!IsPropertyControl(control))
 						{
 							continue;
 						}
@@ -122,23 +122,9 @@
 						}
 						else if (valueType == IT2023Translate.Translator.Translate(StringTable.hvk(187672), 1346, "", "") || valueType == IT2023Translate.Translator.Translate(StringTable.hvk(187687), 1341, "", ""))
 						{
-							// Keeps only characters found in the table's allowed set. When the
-							// culture's decimal separator matches the table entry, dots become
-							// commas, so for example "1.5" becomes "1,5" before parsing.
-							char[] characters = value.ToString().ToCharArray();
-							string numberText = "";
-							for (int index = 0; index < characters.Length; index++)
-							{
-								char character = characters[index];
-								if (StringTable.hvk(187692).Contains(character))
-								{
-									numberText += character;
-								}
-							}
-							if (numberFormat.NumberDecimalSeparator == StringTable.hvk(187697))
-							{
-								numberText = numberText.Replace('.', ',');
-							}
+							// Keeps only characters found in the table's allowed set, with the
+							// same decimal separator handling as amounts.
+							string numberText = FilterNumberText(value.ToString().ToCharArray(), StringTable.hvk(187692), numberFormat);
 							double number;
 							if (double.TryParse(numberText, out number))
 							{
@@ -155,20 +141,8 @@
 							// and the culture's own decimal separator is added to the allowed
 							// characters.
 							char[] characters = value.ToString().Replace(NumberFormatInfo.CurrentInfo.CurrencySymbol, "").Trim().ToCharArray();
-							string amountText = "";
 							string allowedCharacters = string.Concat(StringTable.hvk(187926), numberFormat.NumberDecimalSeparator);
-							for (int index = 0; index < characters.Length; index++)
-							{
-								char character = characters[index];
-								if (allowedCharacters.Contains(character))
-								{
-									amountText += character;
-								}
-							}
-							if (numberFormat.NumberDecimalSeparator == StringTable.hvk(187697))
-							{
-								amountText = amountText.Replace('.', ',');
-							}
+							string amountText = FilterNumberText(characters, allowedCharacters, numberFormat);
 							// An empty amount is replaced by a default text from the table before
 							// parsing.
 							if (amountText == string.Empty)
@@ -325,6 +299,38 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns true for controls that hold a property value: anything that is not a Label and
+		/// whose name starts with neither table prefix. Both passes of SaveProperties use this.
+		/// </summary>
+		private bool IsPropertyControl(Control control)
+		{
+			return !(control is Label) && !control.Name.StartsWith(StringTable.hvk(183090)) && !control.Name.StartsWith(StringTable.hvk(183518));
+		}
+
+		/// <summary>
+		/// Keeps only the characters found in allowedCharacters, in their original order. When the
+		/// culture's decimal separator matches the table entry, dots become commas, so for example
+		/// "1.5" becomes "1,5" before parsing. The swap never changes the length of the text.
+		/// </summary>
+		private string FilterNumberText(char[] characters, string allowedCharacters, NumberFormatInfo numberFormat)
+		{
+			string text = "";
+			for (int index = 0; index < characters.Length; index++)
+			{
+				char character = characters[index];
+				if (allowedCharacters.Contains(character))
+				{
+					text += character;
+				}
+			}
+			if (numberFormat.NumberDecimalSeparator == StringTable.hvk(187697))
+			{
+				text = text.Replace('.', ',');
+			}
+			return text;
+		}
+
 		private void OnCancelClicked(object sender, EventArgs e)
 		{
 			Close();
